The badge on an artifact cell shows how many copies of that artifact are already picked, but it looks the same whether or not copies are left. A player picking enhance material cannot tell from the badge that every owned copy is used up. Make the badge number stand out once all owned copies are picked, and look normal again otherwise.

Both places that fill the badge do the same thing today: if `selectCountInContainer` is above zero they turn `SelectObj` on and write the number into `SelectCount.text`, otherwise they hide `SelectObj`. Nothing there compares the number with what the player owns. With 3 copies owned, a badge reading 2 and a badge reading 3 differ only in the digit, although the first leaves a copy to pick and the second does not. The information exists, it just never reaches the badge.

I want to show this through the colour of the number and leave the text alone. Writing "3/3" would also work, but the badge label is probably sized for a short number, and a wider string could spill out of it. Colour keeps the text exactly as it is. I use yellow, which should stay readable on most badge backgrounds; it still has to be checked against the real prefab. A fixed "normal" colour would be wrong, because it would overwrite whatever the prefab defines, so I read `SelectCount.color` the first time the badge is coloured and keep that as the value to go back to.

Going back matters as much as tinting. The row items keep an array of `ArtifactListItem` cells, one per column, and those cells are probably refilled with other artifacts while the list scrolls. A cell that turned yellow for one artifact must not stay yellow for the next. So the colour is assigned every time the number is written, in both directions. When the badge is hidden no colour is needed, since the number is written again before it is next shown.

Owned copies are counted in two ways. Hero artifacts are separate entries, so the owned number is how many of the user's artifacts share the gid; every other type stacks and carries its own `count`. The new method `RefreshSelectCountColor` makes that distinction once, and both badge places call it, so data refresh and selection cannot disagree. For a stacking artifact with `count` 5, 4 picked shows "4" in the prefab colour and 5 picked shows "5" in yellow, where today both use the same colour. For a hero artifact owned 3 times, 2 picked stays normal and 3 picked turns yellow. I test with "picked is at least owned" instead of equality, so if the owned number drops below the picked number the badge still signals that nothing is left.

A test should pin down the last step before the limit and the limit itself for both kinds of artifact, and then the reuse case: fill a cell with a fully picked artifact, refill it with a partly picked one, and expect the original colour. It should also check that the badge text and its visibility match today's behaviour in each of those cases, because only the colour is meant to change.

@@ -150,6 +150,7 @@
             {
                 SelectObj.SetActive(true);
                 SelectCount.text = selectCountInContainer.ToString();
+                RefreshSelectCountColor(selectCountInContainer);
             } else {
                 SelectObj.SetActive(false);
             }
@@ -330,12 +331,43 @@
             {
                 SelectObj.SetActive(true);
                 SelectCount.text = selectCountInContainer.ToString();
+                RefreshSelectCountColor(selectCountInContainer);
             }
             else
             {
                 SelectObj.SetActive(false);
             }
         }
+    }
+
+    // Badge number colour once every owned copy is picked.
+    private static readonly UnityEngine.Color SelectCountMaxColor = UnityEngine.Color.yellow;
+    // Badge number colour set in the prefab, read before the first tint.
+    private UnityEngine.Color? selectCountNormalColor = null;
+
+    /// <summary>
+    /// Tints the badge number when no owned copy is left to pick, and restores the prefab colour
+    /// otherwise, since a cell can be refilled with another artifact.
+    /// </summary>
+    private void RefreshSelectCountColor(int selectCountInContainer)
+    {
+        if (selectCountNormalColor == null)
+        {
+            selectCountNormalColor = SelectCount.color;
+        }
+
+        bool isAllPicked;
+        if (artifact.GetConfType() == (int)view.EArtifactType.HERO_TYPE)
+        {
+            // Hero artifacts are separate entries, so copies are counted by gid.
+            DataSysUser userData = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+            isAllPicked = selectCountInContainer >= userData.ViewUser.artifacts.Count(e => e.gid == artifact.gid);
+        }
+        else
+        {
+            isAllPicked = selectCountInContainer >= artifact.count;
+        }
+        SelectCount.color = isAllPicked ? SelectCountMaxColor : selectCountNormalColor.Value;
     }
 
 	public void OnItemIconClick() {
